The process messaging helpers can only reach whichever window turns up first. A process often owns several windows, including helper windows it never asked for, so a test cannot tell where its message goes. Callers should be able to say which windows qualify when sending, posting or posting to a window's thread, and to post one message to every qualifying window and learn how many accepted it. If nothing qualifies, nothing is sent. Calls that state no preference must behave as they do now. The empty post-message test class should cover this using its own windows.

SendMessage and PostMessage on a process both pick their target with WindowHandles().FirstOrDefault(). PostThreadMessage does the same when it looks for a thread that owns a window. The caller learns afterwards which window was taken, at least from the first two, through the hwnd out parameter, but has no say in the choice beforehand.

The order behind that choice is incidental. WindowHandles walks process.Threads and adds every handle that EnumThreadWindows reports for each thread, so "first" means the first top-level window of the first listed thread that has one. Nothing there distinguishes a main window from a hidden one. On Windows, a thread that creates a window can also end up owning input-method helper windows, and these are top-level too, so the first handle may well belong to something the test author never created.

Take a process with two windows, one titled "ab" and one titled "abcde", and ask for the text length with message 0x000E. Under the present code the answer is 2, 5 or the length of some third window's title, depending on enumeration order. The caller can compare hwnd afterwards and discover the message went astray, but by then it has been delivered. With a filter that accepts only the second handle, the answer is 5 and hwnd is that handle, wherever it sits in the enumeration.

The remedy I prefer is a predicate over the window handle, passed as an optional last parameter called windowFilter. The handle is the one thing these helpers already deal in, and a predicate lets a test compare against a known handle, against MainWindowHandle, or against anything else it can ask of a window. A title or class-name parameter would be narrower and would require more native calls in the helper itself.

Another route is for callers to go through WindowHandles, select a handle and call Win32 directly. That works today, but it bypasses the helpers completely and repeats their no-window handling at every call site. Keeping the selection inside the helpers means the check for IntPtr.Zero and the out parameter continue to work in one place.

The selection itself belongs in one method, MatchingWindowHandles, which returns WindowHandles() unchanged when the filter is null and otherwise applies Where to it. SendMessage, PostMessage and PostThreadMessage each take FirstOrDefault of that. With no filter the expression is precisely the one they evaluate now, so existing calls get the same window, the same return value and the same hwnd. The parameter comes last with a null default, so existing source calls compile as written; anything built separately against these helpers needs a rebuild.

A filter that accepts nothing falls into the path that already exists for a process without windows. FirstOrDefault yields IntPtr.Zero, SendMessage returns IntPtr.Zero without sending, and PostMessage short-circuits to false. For example, PostMessage with h => false on a process with two windows sets hwnd to IntPtr.Zero, returns false and posts nothing, whereas today that process has no way to avoid a post to its first window.

PostThreadMessage needs slightly more care because of ensureTargetThreadHasWindow. When that flag is true, the filter picks the window whose thread receives the message, and targetThread stays 0 if none qualifies, so the method returns false. When the flag is false, no window is looked up at all, and a filter has nothing to act on. I leave that branch as it is and state in the summary that the filter is ignored there, rather than inventing a new exception for the combination.

Choosing one window does not help a test that wants to notify several of them. For that I add PostMessageToAll, which posts to each accepted window and returns how many posts succeeded. I return a count rather than a bool because "some succeeded" is a real outcome: a window can be destroyed between enumeration and posting, in which case Win32.PostMessage returns false for it. Such a window is simply not counted, and the loop carries on with the rest. With no filter it addresses every window of the process, which is what its name promises.

I do not add a send counterpart. SendMessage waits for the receiving window procedure, so sending in turn to every window in a process could stall on the first thread that is not pumping messages. Posting returns immediately, which makes it the safe form for an audience of unknown windows.

Test_Cache_post_message currently holds nothing but an empty constructor, so it is the natural home for the checks. Launching an external program would make them depend on start-up time and on whatever windows that program happens to open. Instead, each test creates two hidden top-level windows of the system STATIC class in the test process and hands their handles to the check. That takes a few user32 declarations of its own: CreateWindowEx, DestroyWindow and PeekMessage, together with a structure matching the native message layout. System.Runtime.InteropServices has to be imported for them.

Thread affinity matters here. A window can only be destroyed by the thread that created it, and PeekMessage reads only the calling thread's queue. Creating, checking and destroying inside one synchronous helper with a finally block keeps everything on the same thread and cleans up when an assertion fails. Sending to a window of the calling thread invokes its procedure directly, so the send test does not need a message loop.

The tests should pin down delivery as well as return values. For sending, the two titles give lengths 2 and 5, so a wrong target shows up in the result as well as in hwnd. For posting, a private message from the WM_APP range must be found in the queue for the chosen window and absent for the other. PostMessageToAll must report 2 and leave the message for both windows. A thread post must arrive with a zero window handle, which PeekMessage isolates when it is asked for handle -1.

Two further cases complete the set. A filter that rejects everything must give IntPtr.Zero, false, false and 0 from the four calls. A call without a filter must still find some window and post to it; there I post the do-nothing message 0, because the recipient may be any window in the test host, and I only require that hwnd is non-zero. Asserting a particular handle in that case would bring back the reliance on enumeration order that the filter is there to remove.

@@ -4,12 +4,15 @@
  * types. Each test that reads the storage calls Initialize first, which connects lazily and throws
  * on a connection error; the URI parsing test needs no connection. ProcessExtensions finds a
  * process's windows by enumerating the windows of each of its threads through Win32, then sends or
- * posts messages to the first window found, or posts to a thread.
+ * posts messages to the first window that the caller's filter accepts, posts to every accepted
+ * window, or posts to a thread. Test_Cache_post_message checks these calls against hidden windows
+ * that it creates in the test process.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using BRARANIX.LabCalc.Equation.Library.Storage;
 using BRARANIX.LabCalc.Environment.Utilities;
@@ -127,37 +130,40 @@
     public static class ProcessExtensions
     {
         /// <summary>
-        /// Takes the first window found; with none, it returns IntPtr.Zero without sending, and
-        /// hwnd is left as IntPtr.Zero.
-        /// </summary>
-        public static IntPtr SendMessage(this System.Diagnostics.Process p,  out IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam)
-        {
-            hwnd = p.WindowHandles().FirstOrDefault();
+        /// Takes the first window that windowFilter accepts, or the first window found when there
+        /// is no filter; with none, it returns IntPtr.Zero without sending, and hwnd is left as
+        /// IntPtr.Zero.
+        /// </summary>
+        public static IntPtr SendMessage(this System.Diagnostics.Process p,  out IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam, Func<IntPtr, bool> windowFilter = null)
+        {
+            hwnd = p.MatchingWindowHandles(windowFilter).FirstOrDefault();
             if (hwnd != IntPtr.Zero)
                 return Win32.SendMessage(hwnd, msg, wParam, lParam);
             return IntPtr.Zero;
         }
 
-        public static bool PostMessage(this System.Diagnostics.Process p, out IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam)
-        {
-            hwnd = p.WindowHandles().FirstOrDefault();
-            // Short-circuits to false when the process has no window, so no post is attempted.
+        public static bool PostMessage(this System.Diagnostics.Process p, out IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam, Func<IntPtr, bool> windowFilter = null)
+        {
+            hwnd = p.MatchingWindowHandles(windowFilter).FirstOrDefault();
+            // Short-circuits to false when the process has no accepted window, so no post is
+            // attempted.
             return (hwnd != IntPtr.Zero && Win32.PostMessage(hwnd, msg, wParam, lParam));
         }
 
         /// <summary>
-        /// posting messages to a thread rather than to just a window
-        /// </summary>
-        public static bool PostThreadMessage(this Process p, uint msg, IntPtr wParam, IntPtr lParam, bool ensureTargetThreadHasWindow = true) //Win32.PostThreadMessage
+        /// posting messages to a thread rather than to just a window; windowFilter chooses the
+        /// window whose thread is meant, and is ignored when ensureTargetThreadHasWindow is false
+        /// </summary>
+        public static bool PostThreadMessage(this Process p, uint msg, IntPtr wParam, IntPtr lParam, bool ensureTargetThreadHasWindow = true, Func<IntPtr, bool> windowFilter = null) //Win32.PostThreadMessage
         {
             // Get a thread id
             uint targetThread = 0;
 
-            // By default the target is the thread that owns the first window; if no window exists,
-            // targetThread stays 0 and the method returns false.
+            // By default the target is the thread that owns the first accepted window; if there is
+            // no such window, targetThread stays 0 and the method returns false.
             if (ensureTargetThreadHasWindow)
             {
-                IntPtr firstWindow = p.WindowHandles().FirstOrDefault();
+                IntPtr firstWindow = p.MatchingWindowHandles(windowFilter).FirstOrDefault();
                 uint ignore;
                 if (firstWindow != IntPtr.Zero)
                     targetThread = Win32.GetWindowThreadProcessId(firstWindow, out ignore);
@@ -169,6 +175,22 @@
             // do not wait for processing of the message
             //If it fails, returns false;To get extended error information, call GetLastError.
             return targetThread != 0 && Win32.PostThreadMessage(targetThread, msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Posts to every window that windowFilter accepts, or to all windows of the process when
+        /// there is no filter, and returns the number of windows that took the message.
+        /// </summary>
+        public static int PostMessageToAll(this Process p, uint msg, IntPtr wParam, IntPtr lParam, Func<IntPtr, bool> windowFilter = null)
+        {
+            int posted = 0;
+            foreach (IntPtr hwnd in p.MatchingWindowHandles(windowFilter))
+            {
+                // A window may be gone by now; it is not counted and the rest still get the message.
+                if (Win32.PostMessage(hwnd, msg, wParam, lParam))
+                    posted++;
+            }
+            return posted;
         }
 
         /// <summary>
@@ -183,11 +205,146 @@
                 Win32.EnumThreadWindows((uint)thread.Id, (hWnd, lParam) => { handles.Add(hWnd); return true; }, IntPtr.Zero);
             return handles;
         }
+
+        /// <summary>
+        /// The windows of WindowHandles that windowFilter accepts, in the same order; all of them
+        /// when the filter is null.
+        /// </summary>
+        public static IEnumerable<IntPtr> MatchingWindowHandles(this Process process, Func<IntPtr, bool> windowFilter)
+        {
+            var handles = process.WindowHandles();
+            return windowFilter == null ? handles : handles.Where(windowFilter);
+        }
     }
 
     [TestClass]
     public class Test_Cache_post_message
     {
         public Test_Cache_post_message() { }
+
+        private const uint WM_NULL = 0x0000;
+        private const uint WM_GETTEXTLENGTH = 0x000E;
+        // Start of the range for private messages, which system window classes do not use.
+        private const uint WM_APP = 0x8000;
+        private const uint PM_REMOVE = 0x0001;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct QueuedMessage
+        {
+            public IntPtr hwnd;
+            public uint message;
+            public IntPtr wParam;
+            public IntPtr lParam;
+            public uint time;
+            public int x;
+            public int y;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateWindowEx(uint exStyle, string className, string title, uint style, int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool PeekMessage(out QueuedMessage message, IntPtr hwnd, uint filterMin, uint filterMax, uint remove);
+
+        /// <summary>
+        /// Runs the check with two hidden top-level windows titled "ab" and "abcde". They are
+        /// created and destroyed on the calling thread, as Win32 requires.
+        /// </summary>
+        private static void WithTwoWindows(Action<IntPtr, IntPtr> check)
+        {
+            IntPtr first = CreateWindowEx(0, "STATIC", "ab", 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            IntPtr second = CreateWindowEx(0, "STATIC", "abcde", 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                Assert.AreNotEqual(IntPtr.Zero, first, "cannot create the first window");
+                Assert.AreNotEqual(IntPtr.Zero, second, "cannot create the second window");
+                check(first, second);
+            }
+            finally
+            {
+                DestroyWindow(second);
+                DestroyWindow(first);
+            }
+        }
+
+        /// <summary>
+        /// Takes a WM_APP message for the window off the queue of the calling thread, if any.
+        /// </summary>
+        private static bool TakeMessage(IntPtr hwnd, out QueuedMessage message)
+        {
+            return PeekMessage(out message, hwnd, WM_APP, WM_APP, PM_REMOVE);
+        }
+
+        [TestMethod, Priority(1)]
+        public void SendMessage_reaches_accepted_window()
+        {
+            WithTwoWindows((first, second) =>
+            {
+                var process = Process.GetCurrentProcess();
+                IntPtr hwnd;
+                // The title lengths differ, so the result tells which window answered.
+                Assert.AreEqual(new IntPtr(2), process.SendMessage(out hwnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero, h => h == first));
+                Assert.AreEqual(first, hwnd);
+                Assert.AreEqual(new IntPtr(5), process.SendMessage(out hwnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero, h => h == second));
+                Assert.AreEqual(second, hwnd);
+            });
+        }
+
+        [TestMethod, Priority(1)]
+        public void PostMessage_reaches_accepted_windows_only()
+        {
+            WithTwoWindows((first, second) =>
+            {
+                var process = Process.GetCurrentProcess();
+                IntPtr hwnd;
+                QueuedMessage message;
+                Assert.IsTrue(process.PostMessage(out hwnd, WM_APP, new IntPtr(7), IntPtr.Zero, h => h == second));
+                Assert.AreEqual(second, hwnd);
+                Assert.IsFalse(TakeMessage(first, out message), "message posted to the rejected window");
+                Assert.IsTrue(TakeMessage(second, out message), "message not posted to the accepted window");
+                Assert.AreEqual(new IntPtr(7), message.wParam);
+
+                Assert.AreEqual(2, process.PostMessageToAll(WM_APP, IntPtr.Zero, IntPtr.Zero, h => h == first || h == second));
+                Assert.IsTrue(TakeMessage(first, out message));
+                Assert.IsTrue(TakeMessage(second, out message));
+            });
+        }
+
+        [TestMethod, Priority(1)]
+        public void PostThreadMessage_reaches_thread_of_accepted_window()
+        {
+            WithTwoWindows((first, second) =>
+            {
+                QueuedMessage message;
+                Assert.IsTrue(Process.GetCurrentProcess().PostThreadMessage(WM_APP, IntPtr.Zero, IntPtr.Zero, windowFilter: h => h == first));
+                // The handle -1 asks only for messages that belong to the thread and to no window.
+                Assert.IsTrue(TakeMessage(new IntPtr(-1), out message), "message not posted to the thread");
+                Assert.AreEqual(IntPtr.Zero, message.hwnd);
+            });
+        }
+
+        [TestMethod, Priority(1)]
+        public void Messages_without_accepted_window_or_filter()
+        {
+            WithTwoWindows((first, second) =>
+            {
+                var process = Process.GetCurrentProcess();
+                IntPtr hwnd;
+                Assert.AreEqual(IntPtr.Zero, process.SendMessage(out hwnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero, h => false));
+                Assert.AreEqual(IntPtr.Zero, hwnd);
+                Assert.IsFalse(process.PostMessage(out hwnd, WM_APP, IntPtr.Zero, IntPtr.Zero, h => false));
+                Assert.AreEqual(IntPtr.Zero, hwnd);
+                Assert.IsFalse(process.PostThreadMessage(WM_APP, IntPtr.Zero, IntPtr.Zero, windowFilter: h => false));
+                Assert.AreEqual(0, process.PostMessageToAll(WM_APP, IntPtr.Zero, IntPtr.Zero, h => false));
+
+                // Without a filter any window of the test process may be taken, so the message is
+                // one that does nothing.
+                Assert.IsTrue(process.PostMessage(out hwnd, WM_NULL, IntPtr.Zero, IntPtr.Zero));
+                Assert.AreNotEqual(IntPtr.Zero, hwnd);
+            });
+        }
     }
 }
